The host treats every client that connects as a new opponent. A second client gets all 21 spawn RPCs and puts a third set of pieces on the board, and the HideBudge broadcast shifts the first client's objects another unit in z. When the opponent leaves, its buffered RPCs are cleared but the pieces it created stay on the host's board. Any client leaving hands the turn to player one. The host should seat exactly one opponent and turn further clients away untouched. When that opponent leaves, its pieces should go and the seat should open for the next client.

Today the host's OnPlayerConnected does the same thing for every client. It sends net_DoSpawn1 through net_DoSpawn21 to that player, each carrying Spawn[20 + N].position. Then it broadcasts HideBudge with RPCMode.Others. The doc comment above the method already says so: a further client gets the same 21 RPCs and spawns another set. The comment on the broadcast says each later connection runs HideBudge again on clients already present and moves their objects a further unit in z. So the code openly admits it is not a two-player game once a third machine connects.

Here is an example. Client A connects and gets the 21 RPCs. A's HideBudge runs once and A's named objects sit one unit further along z. Client B then connects. B spawns its own 21 pieces with PiecePrefab[21] to PiecePrefab[41] at the host's Spawn[21] to Spawn[41] positions, so two full white sets now stack on the same squares. The unbuffered HideBudge reaches both A and B. A's objects move to two units past where they started, and the -30 degree tilt is simply set again.

The disconnect side has a matching gap. OnPlayerDisconnected calls Network.RemoveRPCs(player), which keeps a later client from being replayed the departed player's buffered calls, including its buffered Network.Instantiate calls. It does not touch the objects those calls already created on the host. The white pieces were instantiated by the client inside net_DoSpawnN, so the client owns them, and they stay on the host's board after the client leaves. A replacement opponent would then spawn its own set on top of the stale one. OnPlayerDisconnected also calls Turn1 for any leaving client. That becomes wrong once some clients are only visitors who never played.

My plan is to give the host one opponent seat. I add two private fields: a flag for whether the seat is held, and the NetworkPlayer holding it. Both are private, so the scene setup code that fills Spawn, PiecePrefab, SliderCam1 and SliderCam2 compiles and behaves as before, and so does the code that reads PiecePrefab names to find clones. OnPlayerConnected checks the flag first. If the seat is taken, it logs the player, calls Network.CloseConnection(player, true) and returns before any RPC is sent. Otherwise it records the player, marks the seat taken, and runs the spawn and HideBudge sequence exactly as now.

I turn the player away by closing the connection, not by quietly skipping the RPCs. A client that stays connected without pieces would still be counted in Network.connections. Update's HideBudge2 check needs exactly one connection, so that check would keep failing, and the client would still receive any future RPCMode.Others traffic. Closing the connection keeps the host's connection count at one and matches what the task asks for. I don't try to tell the rejected client why. An RPC sent just before CloseConnection is not guaranteed to arrive, and the disconnection notification already reaches the client.

While I restructure OnPlayerConnected, I replace the 21 hand-written RPC lines with a loop over N from 1 to 21 that sends "net_DoSpawn" + N with Spawn[20 + N].position. The method names on the wire are the same strings, the order is the same, and every position is the same, so a client built from the current code still matches. The mapping the doc comment describes, net_DoSpawn1 carrying Spawn[21] and net_DoSpawn21 carrying Spawn[41], is now written once and not spread over 21 lines. That matters more now that the whole sequence sits behind the seat check. The receiving methods net_DoSpawn1 to net_DoSpawn21 stay as separate [RPC] methods, because Unity dispatches by exact name. I only mend their shared doc comment to say that OnPlayerConnected builds the name from N, so renaming one still breaks its call.

OnPlayerDisconnected keeps Network.RemoveRPCs(player) first and unconditional. That is harmless for a turned-away client and keeps today's cleanup for everyone. After that, if the leaving player is not the seated opponent, the method returns, so neither the board nor Player1Turn changes. For the opponent it calls Network.DestroyPlayerObjects(player) to remove the pieces it owns on the host, clears the seat flag, and then calls Turn1 as today. The host's own black pieces come from its own Network.Instantiate in OnServerInitialized, in groups 0 to 20, and are owned by the host, so DestroyPlayerObjects leaves them alone.

The comparison uses NetworkPlayer's equality operator against the stored player, and the seat flag is checked first. The stored value is meaningless while the seat is empty, and a default NetworkPlayer should not be trusted to differ from a real one. Turning a client away in OnPlayerConnected makes Unity call OnPlayerDisconnected for it as well. The identity check is exactly what keeps that rejection from freeing the real opponent's seat or handing the turn to player one.

Continuing the example under the new lines: A connects, takes the seat, spawns once, and its objects move one unit in z. B connects, is logged and disconnected, and receives no net_DoSpawn and no HideBudge. A stays at one unit of shift, and the board holds one white set. B's disconnect removes B's buffered RPCs, of which there are none, and returns. Player1Turn is unchanged. When A leaves, its 21 white pieces are destroyed on the host, its RPCs are cleared, Player1Turn becomes true, and the seat opens. When client C connects next, it gets the full sequence.

The HideBudge broadcast still uses RPCMode.Others, which from the host means every connected client. With the seat check in front of it, only the seated opponent ever reaches that line. Any earlier opponent has left, and turned-away clients were disconnected before they could reach it. In practice the broadcast reaches only the new player, and each client runs HideBudge once. I rewrite that comment, which currently promises the repeated shift. I also rewrite the method's doc line about further clients, and the file header sentence about disconnects, because all three would otherwise describe behaviour that no longer happens.

I leave the StopHide latch and the HideBudge2 call in Update as they are. The latch still fires at most once per component, and its doc comment still says nothing resets it. The first opponent triggers it exactly as before. The _2 objects it changes are probably named UI objects rather than the instantiated clones, since other code finds clones by the prefab name plus "(Clone)". Destroying a departed opponent's pieces therefore probably does not undo HideBudge2's work. Whether a replacement opponent needs HideBudge2 again still has to be checked against how the game reveals pieces. That question is separate from seating.

There are a few edge cases. If two clients connect in the same frame, the first OnPlayerConnected takes the seat and the second is closed. Update may briefly see two connections and skip the HideBudge2 block that frame, which it already does today. If the server shuts down, the fields simply keep their values on a component that no longer acts as host. If the scene supplies short arrays, as the tutorial setup does with 21 entries, OnPlayerConnected would still index past them just as the current lines do. I don't change that.

A test should pin several things down. The first client receives the 21 spawn RPCs in order with Spawn[21] to Spawn[41]. A second client gets a closed connection and no net_DoSpawn or HideBudge, and the first client's objects are shifted only once. The second client's departure leaves Player1Turn and the board alone. The opponent's departure destroys its owned pieces, sets Player1Turn to true, and lets the next client take the seat with a full spawn.

@@ -5,8 +5,10 @@
  * after the host sends it one net_DoSpawn RPC per piece. Right after those RPCs the host tells
  * clients to run HideBudge, which changes the sprites of the unsuffixed named objects and tilts
  * and shifts both named sets; the host runs HideBudge2 once from Update, when exactly one client
- * is connected, to change the sprites of the _2 set. A disconnect clears the leaving player's
- * buffered RPCs and sets GameManager.Player1Turn to true.
+ * is connected, to change the sprites of the _2 set. Only one client is seated as the opponent;
+ * any further client is disconnected before it gets pieces. When the opponent leaves, its buffered
+ * RPCs and its pieces are removed on the host, GameManager.Player1Turn is set to true, and the seat
+ * is free for the next client.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	/// Activated on a client every frame in Update; the host never touches it.
 	/// </summary>
 	public GameObject SliderCam2;
+	/// <summary>
+	/// Host-side: true while a client holds the opponent seat. Set when a client connects to a free
+	/// seat in OnPlayerConnected and cleared when that same client leaves; while it is true, any
+	/// other client that connects is turned away.
+	/// </summary>
+	private bool OpponentSeated = false;
+	/// <summary>
+	/// Host-side: the client holding the seat. Only meaningful while OpponentSeated is true.
+	/// </summary>
+	private NetworkPlayer Opponent;
 
 /// <summary>
 /// Spawn points by piece index: the host reads entries 0 to 20 in OnServerInitialized, and reads 21
@@ -101,41 +113,38 @@
 	/// to that player and carries Spawn[20 + N].position: net_DoSpawn1 carries Spawn[21], and
 	/// net_DoSpawn21 carries Spawn[41]. The client then calls Network.Instantiate itself, so it
 	/// creates and owns the second set of pieces at positions taken from the host's array. A
-	/// further client that connects gets the same 21 RPCs and spawns another set.
+	/// further client that connects while the seat is held is disconnected at once and gets no
+	/// spawn RPCs and no HideBudge; the first client after the opponent leaves takes the seat.
 	/// </summary>
 	void OnPlayerConnected(NetworkPlayer player)
 	{
+		// Only one opponent fits the board. A second client would otherwise receive the same 21
+		// RPCs, spawn another white set on the same squares, and trigger HideBudge again on the
+		// client already seated.
+		if(OpponentSeated)
+		{
+			Debug.Log ("Opponent seat taken, turning away player " + player);
+			Network.CloseConnection(player, true);
+			return;
+		}
+		Opponent = player;
+		OpponentSeated = true;
 		
 		//Spawn white team pieces on client-side. 
 		
-		networkView.RPC("net_DoSpawn1", player, Spawn[21].position);
-		networkView.RPC("net_DoSpawn2", player, Spawn[22].position);
-		networkView.RPC("net_DoSpawn3", player, Spawn[23].position);
-		networkView.RPC("net_DoSpawn4", player, Spawn[24].position);
-		networkView.RPC("net_DoSpawn5", player, Spawn[25].position);
-		networkView.RPC("net_DoSpawn6", player, Spawn[26].position);
-		networkView.RPC("net_DoSpawn7", player, Spawn[27].position);
-		networkView.RPC("net_DoSpawn8", player, Spawn[28].position);
-		networkView.RPC("net_DoSpawn9", player, Spawn[29].position);
-		networkView.RPC("net_DoSpawn10", player, Spawn[30].position);
-		networkView.RPC("net_DoSpawn11", player, Spawn[31].position);
-		networkView.RPC("net_DoSpawn12", player, Spawn[32].position);
-		networkView.RPC("net_DoSpawn13", player, Spawn[33].position);
-		networkView.RPC("net_DoSpawn14", player, Spawn[34].position);
-		networkView.RPC("net_DoSpawn15", player, Spawn[35].position);
-		networkView.RPC("net_DoSpawn16", player, Spawn[36].position);
-		networkView.RPC("net_DoSpawn17", player, Spawn[37].position);
-		networkView.RPC("net_DoSpawn18", player, Spawn[38].position);
-		networkView.RPC("net_DoSpawn19", player, Spawn[39].position);
-		networkView.RPC("net_DoSpawn20", player, Spawn[40].position);
-		// Last spawn RPC; indices 21 through 41 are covered with no gap, filling the arrays' 42
-		// slots together with the host's 0 to 20.
-		networkView.RPC("net_DoSpawn21", player, Spawn[41].position);
+		// net_DoSpawnN carries Spawn[20 + N].position for N = 1 to 21, in that order, so indices
+		// 21 through 41 are covered with no gap, filling the arrays' 42 slots together with the
+		// host's 0 to 20. The method name is built from N and matches the [RPC] methods below.
+		for(int n = 1; n <= 21; n++)
+		{
+			networkView.RPC("net_DoSpawn" + n, player, Spawn[20 + n].position);
+		}
 
 		// Sent after the spawn RPCs. From the host, RPCMode.Others means every connected client,
-		// not just the new player, and the call is not buffered. Each later connection therefore
-		// runs HideBudge again on clients already present, and each run moves their objects a
-		// further 1 unit in z.
+		// and the call is not buffered. Only the seated opponent reaches this point, and any
+		// earlier opponent has left while turned-away clients were disconnected above, so this
+		// reaches the new player alone: each client runs HideBudge once and its objects move 1
+		// unit in z.
 		networkView.RPC("HideBudge", RPCMode.Others);
 
 
@@ -149,6 +158,17 @@
 	    // Removes the RPCs that player sent from the host's buffer, so a client joining afterwards
 	    // is not replayed calls from the departed one.
 	    Network.RemoveRPCs(player);
+		// A client turned away in OnPlayerConnected never got pieces or the seat, so its leaving
+		// changes neither the board nor the turn.
+		if(!OpponentSeated || player != Opponent)
+		{
+			return;
+		}
+		// The opponent created its pieces with its own Network.Instantiate calls, so it owns
+		// them; without this they stay on the host's board after it leaves.
+		Network.DestroyPlayerObjects(player);
+		// Free the seat so the next client that connects becomes the opponent.
+		OpponentSeated = false;
 		// Called directly, not sent as an RPC, so only the host's GameManager gets Player1Turn
 		// set.
 		Turn1 ();
@@ -157,8 +177,9 @@
 	/// <summary>
 	/// Runs on the client that received it from OnPlayerConnected. net_DoSpawn1 through
 	/// net_DoSpawn21 differ only in the prefab index, 20 + N, and all use network group 2, unlike
-	/// the per-index groups the host uses. RPCs are matched by the method-name string, so renaming
-	/// one breaks its call in OnPlayerConnected.
+	/// the per-index groups the host uses. RPCs are matched by the method-name string, which
+	/// OnPlayerConnected builds as "net_DoSpawn" followed by N, so renaming one breaks its call
+	/// there.
 	/// </summary>
 	[RPC]
 	void net_DoSpawn1(Vector3 position) //Spawns white pieces.
